The broker test never confirms what registering a service for multiple use promises: the service is requested only once, so a broker that gave it away for good would still pass. The registered address is not compared either. Nothing covers an id that nobody has registered and that the broker cannot start, nor a service that registers only after such a refusal, nor whether a later registration leaves earlier ones intact. Please cover these cases, without loosening any existing check, so that a regression in the broker's bookkeeping shows up here.

The registrations differ in one flag: Test.One has MultipleUse true and Test.Two has it false. The test then asks for Test.One once and compares the port with 50001, asks for Test.Two and compares with 50002, and asks for Test.Two again expecting an RpcException. So only the false side of the flag is really exercised. For Test.One, the single request cannot tell a reusable service from one that is used up on first contact.

Take a broker that ignores the flag and drops every entry when it hands it out. Under the present lines Test.One gives 50001, Test.Two gives 50002, the second Test.Two request is refused, and all of these checks pass. With a second request for Test.One that broker has nothing left for the id and, as with Test.Two, probably nothing to start, so the call throws an RpcException and the test fails there. A correct broker answers 50001 both times.

The address is a smaller gap in the same spot. Both services are registered with 127.0.0.1, yet only Port is read from the answers for them. If the broker returned an empty address for a registered service, these assertions would not notice. Keeping the first Test.One answer in a local lets me check its IpAddress and Port together. I leave the Test.Two line as it is, because the address is probably carried the same way for every entry and one check is enough.

The other gap is about order. All registrations arrive in one call, before any request. In real use services come up at different times, and a client may well ask too early. I want a case where Test.Late is requested first and refused, then registered with port 50004, then requested again and answered with 50004. That catches a broker that remembers the failed lookup or is left unusable by it. Test.Early is registered beforehand with port 50003 and requested last, so a broker that replaces its list on each RegisterServices call fails as well.

I put this in its own test with its own broker and do not extend the existing one. The existing test already covers several behaviours in sequence, and a failure early on would hide everything after it. The cost is one more broker start, which is acceptable for a process-level test. A shared fixture would save that start, but then single-use entries and refused ids would leak between tests, and the existing try/finally shape already guarantees that the process is stopped.

The early request should fail with StatusCode.Internal. Test.Late has no registration and no executable, which is the situation Test.Two is in after its only hand-out, so I expect the broker to take the same path for both. That is an inference about the broker, and the first run has to confirm it. If the broker separates the two cases with different statuses, the assertion should name the status it really uses and not be weakened to any exception.

With more registrations, spelling out address, family and process id each time hides what matters. A small private helper, LocalService, takes the id, the port and the flag and fills in 127.0.0.1, Ipv4 and Environment.ProcessId as the two initialisers do now, so the registered data for Test.One and Test.Two stays identical. I considered a similar helper for the request assertions, but they are short enough to read inline. The ports 50003 and 50004 are only compared, so nothing has to listen on them.

The comment at the top needs to follow. It says that an id nobody registered makes the broker start a process, which is too broad once a test relies on an id for which there is nothing to start. It should limit that to ids with a known executable, describe both sides of MultipleUse, and mention the late registration. One thing still to check is that the client factories connect to the current broker on each CreateInstance call, since two brokers now run one after the other in this class.

@@ -2,9 +2,11 @@
  * Starts the broker process in a fresh temporary folder, registers two services for this test
  * process through the registration client, and then asks the request client for each service by
  * id. The port handed out must match the one registered. A service registered with MultipleUse
- * false is handed out once, and a second request for it fails. An id that nobody registered makes
- * the broker start a process, and the answer must carry the loopback address and an assigned port.
- * The broker is killed in finally, so the next test in the collection can start its own.
+ * true is handed out again and again, one with false only once, and a second request for it fails.
+ * An id that nobody registered makes the broker start a process if it has an executable for it, and
+ * the answer must carry the loopback address and an assigned port. Without one the request is
+ * refused, and a second test checks that the id is handed out as soon as it is registered.
+ * Each test kills its broker in finally, so the next test in the collection can start its own.
  */
 using System;
 using System.IO;
@@ -37,12 +39,16 @@
                 {
                     Infos =
                     {
-                        new ServiceRegistrationInfo { ServiceId = "Test.One", IpAddress = "127.0.0.1", AddressFamily = AddressFamily.Ipv4, Port = 50001, ProcessId = Environment.ProcessId, MultipleUse = true },
-                        new ServiceRegistrationInfo { ServiceId = "Test.Two", IpAddress = "127.0.0.1", AddressFamily = AddressFamily.Ipv4, Port = 50002, ProcessId = Environment.ProcessId, MultipleUse = false },
+                        LocalService("Test.One", 50001, multipleUse: true),
+                        LocalService("Test.Two", 50002, multipleUse: false),
                     }
                 });
                 var request = ServiceRequestFactory.CreateInstance();
 
+                var one = request.GetService(new ServiceRequestInfo { ServiceId = "Test.One" });
+                Assert.Equal("127.0.0.1", one.IpAddress);
+                Assert.Equal(50001, one.Port);
+                // Test.One is for multiple use, so the first request must not use it up.
                 Assert.Equal(50001, request.GetService(new ServiceRequestInfo { ServiceId = "Test.One" }).Port);
                 Assert.Equal(50002, request.GetService(new ServiceRequestInfo { ServiceId = "Test.Two" }).Port);
                 // Test.Two is for single use and has no executable to start another instance from.
@@ -66,5 +72,33 @@
                 ServiceProcesses.Stop(broker);
             }
         }
+
+        [Fact]
+        public void AServiceThatRegistersAfterARefusedRequestIsHandedOut()
+        {
+            var broker = ServiceProcesses.StartBroker(Directory.CreateTempSubdirectory("broker").FullName);
+            try
+            {
+                var registration = ServiceRegistrationFactory.CreateInstance();
+                registration.RegisterServices(new ServiceRegistrationInfos { Infos = { LocalService("Test.Early", 50003, multipleUse: true) } });
+                var request = ServiceRequestFactory.CreateInstance();
+
+                // Test.Late is not registered yet and has no executable to start it from.
+                var refused = Assert.Throws<RpcException>(() => request.GetService(new ServiceRequestInfo { ServiceId = "Test.Late" }));
+                Assert.Equal(StatusCode.Internal, refused.StatusCode);
+
+                // The second registration adds to the first one and does not replace it.
+                registration.RegisterServices(new ServiceRegistrationInfos { Infos = { LocalService("Test.Late", 50004, multipleUse: false) } });
+                Assert.Equal(50004, request.GetService(new ServiceRequestInfo { ServiceId = "Test.Late" }).Port);
+                Assert.Equal(50003, request.GetService(new ServiceRequestInfo { ServiceId = "Test.Early" }).Port);
+            }
+            finally
+            {
+                ServiceProcesses.Stop(broker);
+            }
+        }
+
+        private static ServiceRegistrationInfo LocalService(string serviceId, int port, bool multipleUse) =>
+            new ServiceRegistrationInfo { ServiceId = serviceId, IpAddress = "127.0.0.1", AddressFamily = AddressFamily.Ipv4, Port = port, ProcessId = Environment.ProcessId, MultipleUse = multipleUse };
     }
 }
